Copying documents onto a directory in the navigation tree fails as soon as that directory already holds a file of the same name, and the remaining documents are not copied. Keep both files by giving the new copy a numbered name, never overwriting anything.

When the drop effect is Copy, each document whose file exists is copied to the directory's path combined with its own file name. The two-argument File.Copy refuses to overwrite, so a name already in use raises an IOException. Nothing inside the foreach catches it, so one clash also ends the loop and the documents after it are left out. Two selected documents from different folders that share a file name run into the same thing within a single drop.

I want the copy to land under a free name. Passing true for overwrite would be shorter, but it silently destroys a file the user may still need, and skipping the document would hide that nothing was copied. A numbered name loses nothing. Choosing that name is a small job of its own, so I put it in a private static helper beside the drop handler and leave the branch itself as one call. The move branch keeps calling MoveToFolder exactly as it does now.

Take C:\In\Q1 report.pdf dropped with the Copy effect on D:\Out. If D:\Out has no such file, the target is D:\Out\Q1 report.pdf both before and after. If it does, the present call throws; the new one writes D:\Out\Q1 report (2).pdf, and a further drop gives Q1 report (3).pdf. The first candidate comes from GetFileName, so a copy without a clash keeps precisely the name it gets today. A file without an extension simply ends in the number.

A folder can occupy the name too, and File.Copy fails on that as well, so the check covers directories. Another process could still take the name between the check and the copy; then File.Copy throws as it does now, which is better than overwriting. The comment above the branch says copies keep their source name, so it has to change. A test should pin down the free name, one clash, two clashes, and two same-named documents in one drop.

@@ -322,6 +322,21 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Full path for a copy of sourcePath inside directory. When the name is taken, the first
+        /// free number from 2 up goes before the extension, e.g. "Q1 report (2).pdf".
+        /// </summary>
+        private static string GetCopyTarget(string directory, string sourcePath) {
+            string target    = System.IO.Path.Combine(directory, System.IO.Path.GetFileName(sourcePath));
+            string name      = System.IO.Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = System.IO.Path.GetExtension(sourcePath);
+
+            for (int number = 2; System.IO.File.Exists(target) || System.IO.Directory.Exists(target); number++) {
+                target = System.IO.Path.Combine(directory, $"{name} ({number}){extension}");
+            }
+            return target;
+        }
+
         private void navigationTree1_TreeDragDrop( object sender, DragEventArgs e ) {
             // e.X and e.Y are screen coordinates, so they are converted to tree client coordinates
             // before the hit test.
@@ -359,10 +374,10 @@
                 var node = (NavigationTree.DirectoryNode) item;
                 var path = node.Path;
                 foreach (var doc in docs) { 
-                    // Copies keep the source file name, and the two-argument File.Copy does not
-                    // overwrite an existing file.
+                    // Copies keep the source file name unless it is already taken in the directory;
+                    // then they get a numbered one, so no existing file is overwritten.
                     if (e.Effect != DragDropEffects.Copy) doc.MoveToFolder(path);
-                    else if (System.IO.File.Exists(doc.Location)) System.IO.File.Copy(doc.Location, System.IO.Path.Combine(path, System.IO.Path.GetFileName(doc.Location)));
+                    else if (System.IO.File.Exists(doc.Location)) System.IO.File.Copy(doc.Location, GetCopyTarget(path, doc.Location));
                 }
             } else {
 
